Once a city search starts in the change location form, the only way to stop it is to close the whole form. A second search can also be started while the first is running, and whichever answer arrives last fills the grid, even if it belongs to the older text.

Pressing Escape during a search should abandon it and keep the form open, with the earlier results and OK as they were and the cursor back in the search box. Starting another search should replace the running one, so only the newest search ever fills the grid.

The form has one token source, `cts`, which every lookup shares and which is cancelled only in `OnFormClosed`. That makes closing the form the only event that can stop a search. `Lookup` disables OK and the lookup button, shows `controlWaiting`, and then nothing hides that indicator again except `CityLookupCompleted`. If the service is slow, the user sits in front of the waiting indicator and can either wait or give up on the dialog altogether.

The second half of the problem is in `Lookup` itself. Its only condition is that the text is not empty; it never asks whether a search is already under way. The header comment says that typing enables the lookup button and that Enter starts a lookup too, so two searches can easily overlap. `CityLookupCompleted` takes just a list of cities and has no idea which search the list came from.

A concrete case: the user enters "Par", starts the search, extends the text to "Paris" and starts again. Suppose the answer for "Paris" comes first and the one for "Par" second. Today the first answer hides the waiting indicator and binds the Paris list, then the second answer binds the "Par" list over it. The box says "Paris" and the grid shows something else. With the new lines, starting the second search cancels the first and makes the second current, so the late "Par" answer fails the identity check and is dropped.

Both needs come down to the same missing thing: a notion of the current lookup. I give each lookup its own token source, linked to `cts`, and keep the current one in `lookupCts`, which is null when no result is awaited. The linked source keeps the present behaviour on close, because cancelling `cts` still reaches whatever is running. The comment on `cts` has to change, since it is now the parent of each lookup's source and no longer the thing lookups use directly.

I considered simply refusing a new search while one is running. That would remove the overlap, but it leaves the user stuck with the mistyped search, which is the very complaint. It would also make a failed search worse: if the provider throws, nothing posts a completion, so a plain "busy" check would block every later attempt. Replacing the running search avoids that, and Escape now also gives a way out of a search that failed silently. Reporting such failures is a separate matter and I leave it alone.

Cancelling the token is not enough by itself. The provider may not honour it promptly, and an answer may already be queued for the UI thread when the user presses Escape. So the completion carries its own source and compares it with `lookupCts` before touching any control. Both the comparison and all writes to the field happen on the UI thread, so no lock is needed. If Escape is handled before the queued completion, the completion finds a null field and returns.

Ownership of the sources needs some care. If the background task disposed its own source, the UI could try to cancel one already disposed. I keep disposal on the UI side in a small `StopLookup`, built on the same `CancelSafelyAndDispose` call that the form already uses for `cts`. The consequence is that a source may be disposed before its task has even begun, and reading `Token` from a disposed source throws. The token is therefore taken up front, before `Task.Run`.

The search text gets the same treatment. At present `textLocation.Text` is read inside the background task, which is a control access off the UI thread and may also pick up characters typed after the search began. Now that searches can be replaced in quick succession, it matters that each one looks for the text it was started with, so I copy the text on the UI thread and hand the copy to the provider.

OK is the subtle part of abandoning. Suppose the user has searched for "Paris", focused a row and has OK enabled, then types "London" and presses Enter. `Lookup` disables OK. After Escape the grid still holds the Paris rows with the same row focused, and since the header comment says it is focusing a row that enables OK, clicking the row that already has focus probably raises no event. OK would then look dead beside a perfectly good selection. So I remember in `restoreOk` whether OK was enabled, and abandoning the search gives it back.

That flag has to survive replacement. When a second search replaces the first, OK is already disabled by the first, so a plain assignment would overwrite true with false. Using `restoreOk |= buttonOk.Enabled` keeps the earlier answer and also picks up a row focused while the first search was running. The flag is cleared when a search completes or is abandoned. For a first-ever search with no results in the grid it is false, and Escape leaves OK disabled. I prefer this to testing `SelectedCity`, because the grid may well focus a row on its own, and the form's rule is that the user has to do that.

The lookup button after Escape depends on the text. If the box still has text, the button is enabled so the user can try again; if the box was cleared during the search, it stays disabled. On normal completion I keep the existing unconditional enable, as nothing here asks for that to change.

For the key itself I override `ProcessCmdKey` on the form. Handling Escape in the text box alone would miss the common route: clicking the lookup button disables it, so focus moves off to some other control. `ProcessCmdKey` is offered the key from whichever child has focus and runs before dialog keys, so returning true keeps Escape from also triggering a cancel button. The override acts only while `lookupCts` is set, so with no search pending Escape goes to the base class and does whatever it does now. Moving focus back to `textLocation` afterwards lets the user correct the text at once.

On closing, `StopLookup` runs before `cts` is cancelled and disposed, so the linked source is released as well and a completion queued at that moment is ignored. The weather settings control creates this form in a `using` statement with no arguments, and the constructor signature and `SelectedCity` are untouched, so it keeps working as it does.

Tests should hold the provider's answers back and release them by hand. Two overlapping searches released in reverse order must leave only the newer list in the grid. Escape during a search must hide the waiting indicator, keep the old rows, ignore the late answer and restore OK exactly when it was enabled before, including after one search has replaced another. Escape with nothing running must reach the base form, and closing during a search must still cancel the token the provider received.

@@ -2,9 +2,10 @@
  * Lets the user search for a city by name and pick one from the results grid, which SelectedCity
  * then exposes. Typing enables the lookup button, and clicking it or pressing Enter starts a
  * background lookup through Program.WeatherProvider. While it runs, OK and Lookup are disabled and
- * the waiting indicator shows. The result is posted back to the UI thread, where
- * CityLookupCompleted rebinds the grid, and focusing a row enables OK. Closing the form cancels
- * pending lookups through the shared token source.
+ * the waiting indicator shows. Starting another lookup replaces the running one, and Escape
+ * abandons it, leaving the earlier results in place. The result of the current lookup is posted
+ * back to the UI thread, where CityLookupCompleted rebinds the grid, and focusing a row enables OK.
+ * Closing the form cancels the pending lookup through the shared token source.
  */
 using RenriVel.Common.UI.Controls.ControlTextBox;
 using RenriVel.Common.UI.Controls.ControlDataGrid;
@@ -36,9 +37,19 @@
     /// </summary>
     private BindableList<CityDto> cities = new BindableList<CityDto>();
     /// <summary>
-    /// Shared by every lookup and cancelled only when the form closes.
+    /// Parent of every lookup's own token source, cancelled only when the form closes.
     /// </summary>
     private readonly CancellationTokenSource cts;
+    /// <summary>
+    /// Identifies the lookup whose result is awaited, or null when there is none. Used only on the
+    /// UI thread.
+    /// </summary>
+    private CancellationTokenSource lookupCts;
+    /// <summary>
+    /// Whether abandoning the running lookup has to enable OK again, because the earlier results
+    /// and their focused row stay in the grid.
+    /// </summary>
+    private bool restoreOk;
 
     /// <summary>
     /// Creates a new instance of <see cref="FormChangeLocation"/>.
@@ -51,10 +62,19 @@
     }
 
     /// <summary>
-    /// Leaves OK disabled, so the user must focus a row before confirming.
-    /// </summary>
-    private void CityLookupCompleted(List<CityDto> cities)
-    {
+    /// Leaves OK disabled, so the user must focus a row before confirming. The result of a lookup
+    /// that was abandoned or replaced in the meantime is dropped.
+    /// </summary>
+    private void CityLookupCompleted(CancellationTokenSource lookup, List<CityDto> cities)
+    {
+        if (lookup != lookupCts)
+        {
+            return;
+        }
+
+        StopLookup();
+        restoreOk = false;
+
         buttonLookup.Enabled = true;
         controlWaiting.Visible = false;
         this.cities = new BindableList<CityDto>(cities);
@@ -91,19 +111,60 @@
         // Empty text starts no lookup and changes no control state.
         if (!string.IsNullOrEmpty(textLocation.Text))
         {
+            // A replaced lookup has already disabled OK, so its remembered state must be kept.
+            restoreOk |= buttonOk.Enabled;
+            StopLookup();
+
             buttonOk.Enabled = false;
             buttonLookup.Enabled = false;
             controlWaiting.Visible = true;
 
+            var lookup = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            lookupCts = lookup;
+
+            // Both are read here because the text may change, and the token source may be disposed,
+            // before the task gets to run.
+            var text = textLocation.Text;
+            var token = lookup.Token;
+
             Task.Run(async () =>
             {
-                var cities = await Program.WeatherProvider.CityLookupAsync(textLocation.Text, cts.Token);
+                var cities = await Program.WeatherProvider.CityLookupAsync(text, token);
 
                 // Controls may only be touched on the UI thread, so completion is marshalled back
                 // there.
-                this.SafeBeginInvoke(() => CityLookupCompleted(cities));
+                this.SafeBeginInvoke(() => CityLookupCompleted(lookup, cities));
             });
         }
+    }
+
+    /// <summary>
+    /// Abandons the running lookup at the user's request and returns the controls to the state they
+    /// had before it started.
+    /// </summary>
+    private void CancelLookup()
+    {
+        StopLookup();
+
+        controlWaiting.Visible = false;
+        buttonLookup.Enabled = !string.IsNullOrEmpty(textLocation.Text);
+
+        if (restoreOk)
+        {
+            buttonOk.Enabled = true;
+            restoreOk = false;
+        }
+
+        textLocation.Focus();
+    }
+
+    /// <summary>
+    /// Cancels and releases the current lookup, if any, without touching the controls.
+    /// </summary>
+    private void StopLookup()
+    {
+        lookupCts?.CancelSafelyAndDispose();
+        lookupCts = null;
     }
 
     private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
@@ -135,9 +196,24 @@
     }
 
     /// <inheritdoc/>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Command keys come before dialog keys, so Escape ends the lookup here instead of closing
+        // the form. Without a running lookup it keeps its usual meaning.
+        if (keyData == Keys.Escape && lookupCts != null)
+        {
+            CancelLookup();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <inheritdoc/>
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         base.OnFormClosed(e);
+        StopLookup();
         cts.CancelSafelyAndDispose();
     }
 
